A project-derived entity has no say over the views and forms it receives from its base entity. Every inheritable one is handed down, so an entity meant to show only its own screens still ends up with the base entity's. Blocking them on the base side would take them away from every other derived entity too.

Let each entity decline inherited views and, separately, inherited forms, as advanced model settings stored with the entity. An entity that declines keeps exactly what it declares, with nothing copied or merged in. Models that say nothing must behave as they do today.

MergeInheritedViews and MergeInheritedForms work down the inheritance chain: each one calls itself on entity.BaseEntity first, then goes over the base entity's collection. For forms, the comment at the top states the rule: copy missing inheritable forms, or merge same-named forms that inherit. Views follow the same scheme. Between the recursive call and the loop nothing consults the derived entity, so it has no way to say that it wants none of this.

The controls that exist sit on the individual view or form. Whether a base view is inheritable is a property of that view, so turning it off hides the view from every entity that derives from the base. Whether a same-named form inherits only matters once the derived entity declares a form of that name, so it does nothing about forms the entity never mentions. What is missing is a choice made by the receiving entity about the whole collection, and that choice belongs on Entity.

I add two boolean settings, InheritsBaseViews and InheritsBaseForms, placed next to the Views and Forms properties in the UI category and at the advanced level. Each reads an attribute of its own from Element with true as the fallback, and each setter writes lower-case text. I keep them apart because views and forms are merged by separate helpers, and an entity may well want the base entity's views while supplying all its own forms. One combined switch would force both answers at once.

The position of the check matters. Testing it alongside IsProjectDerived, before the recursion, looks simpler, but it would also skip merging the base entity as part of this call. The base has its own setting, and its collection should be completed whatever a derived entity decides. So the recursive call stays where it is and the check comes directly after it, ahead of the loop. Whether the base is also merged through some other call is something I do not need to rely on this way.

I also considered declining only the copying of missing items while still merging same-named ones. That leaves the setting with a half meaning: the entity says it takes nothing from its base, yet a view of its own still changes because the base happens to use the same name. Stopping before the loop gives a rule that fits in one sentence: the entity keeps exactly the views, or forms, it declares. Someone who wants a same-named form merged leaves the setting on.

Take a base entity with inheritable forms Edit and Search, and a derived entity that declares only Edit, marked as inheriting. Today the derived entity ends up with Edit merged with the base form, plus a copy of Search. With inheritsBaseForms="false" on its element it has only Edit, as declared. With no attribute the getter returns true, the loop runs, and the result is the same as today. For a chain C to B to A where B declines views, A's views no longer reach B, and therefore do not reach C through it either; C still receives B's own inheritable views. The comment on that chain says A's views reach both, so it has to mention the exception, and the forms comment needs the same care.

An entity that is not project-derived leaves MergeInheritedForms before the new check, so the setting has no effect there. An entity that declines forms and declares none may have no default form; EntityShowControl already tests DefaultForm for null before using it. Changing a setting does not remove items that have been merged already, since the setter only writes the attribute. The new value therefore probably shows on the next load of the model, which still has to be checked against the point where the helpers are called.

Tests should pin down the unset case first: same forms, same views, copied and merged as now. Then come each setting turned off alone, to show that views and forms do not affect each other, and a same-named inheriting view that stays untouched when its entity declines. The three-level chain deserves two cases, one with B declining and one with C declining, where the second must show that B still receives A's views. A last check writes false through the setter and reads it back.

@@ -580,8 +580,14 @@
 
             // The base entity is merged first, so its Views already hold what it inherited before
             // they are copied down. For a chain C to B to A, A's inheritable views reach B and
-            // then C.
+            // then C, unless B or C declines inherited views.
             MergeInheritedViews(entity.BaseEntity);
+
+            // An entity that declines inherited views keeps exactly the views it declares. The
+            // base entity is still merged above, because its own setting is independent.
+            if (!entity.InheritsBaseViews)
+                return;
+
             foreach (View baseView in entity.BaseEntity.Views)
             {
                 // Non-inheritable base views are skipped entirely.
@@ -608,11 +614,15 @@
         internal static void MergeInheritedForms(Entity entity)
         {
             // Same recursive scheme as MergeInheritedViews, applied to forms: base first, then
-            // copy missing inheritable forms, or merge same-named forms that inherit.
+            // copy missing inheritable forms, or merge same-named forms that inherit. An entity
+            // that declines inherited forms keeps exactly the forms it declares.
             if (!entity.IsProjectDerived)
                 return;
 
             MergeInheritedForms(entity.BaseEntity);
+            if (!entity.InheritsBaseForms)
+                return;
+
             foreach (Form baseForm in entity.BaseEntity.Forms)
             {
                 if (!baseForm.IsInheritable)
@@ -628,6 +638,23 @@
                 {
                     form.Merge(baseForm);
                 }
+            }
+        }
+
+        [ModelLevel(ModelLevel.Advanced)]
+        [DisplayName("Inherits Base Views")]
+        [Category("UI")]
+        [Description("Determines if this entity receives the inheritable views of its base entity.")]
+        [ModelValue(true, NodeName = "inheritsBaseViews")]
+        public bool InheritsBaseViews
+        {
+            get
+            {
+                return XmlUtilities.GetAttribute(Element, "inheritsBaseViews", true);
+            }
+            set
+            {
+                XmlUtilities.SetAttribute(Element, "inheritsBaseViews", value.ToString().ToLowerInvariant());
             }
         }
 
@@ -683,6 +710,23 @@
             }
         }
 
+        [ModelLevel(ModelLevel.Advanced)]
+        [DisplayName("Inherits Base Forms")]
+        [Category("UI")]
+        [Description("Determines if this entity receives the inheritable forms of its base entity.")]
+        [ModelValue(true, NodeName = "inheritsBaseForms")]
+        public bool InheritsBaseForms
+        {
+            get
+            {
+                return XmlUtilities.GetAttribute(Element, "inheritsBaseForms", true);
+            }
+            set
+            {
+                XmlUtilities.SetAttribute(Element, "inheritsBaseForms", value.ToString().ToLowerInvariant());
+            }
+        }
+
         [DisplayName("Forms")]
         [Editor("CodeFluent.Modeler.Design.FormCollectionEditor, CodeFluent.Modeler", typeof(UITypeEditor))]
         [ModelLevel(ModelLevel.Normal)]
